The actuator frames on the manual actuation page stop reacting to taps while the presentation model reports the UI as busy, but they look exactly the same as when they are usable. The operator has no way to tell that a tap will be ignored. Disabled actuator frames should be visibly dimmed and return to normal once the UI is free again. The level of dimming should be adjustable from the page or application resources, with a sensible default.

Today LoadDataTemplate builds each actuator item as a Frame. Its IsEnabled is bound to ModeloApresentacao.UILivre with the page as the explicit source. When UILivre is false, the frame is disabled and its tap command does not fire. Nothing else about the frame changes, though. The background still comes from the Estado converter and the label still shows NumeroAtuador, so an enabled frame and a disabled one are indistinguishable on screen. This is the gap I want to close.

The simplest cue that works with any background colour the converter produces is opacity. One option is to bind Opacity to UILivre through a second converter. That would need a new converter type, and the frame would be reacting to the model rather than to its own enabled state. I prefer to follow the frame's own IsEnabled instead. I subscribe to the frame's PropertyChanged, and when the property name equals VisualElement.IsEnabledProperty.PropertyName, I recompute the opacity. Whatever disables the frame, the binding or anything else, is then reflected the same way. A small static helper sets Opacity to 1.0 when enabled and to the inactive value otherwise. Opacity on the frame also dims the label inside it, so the label needs no handling of its own.

For the option, the file already has a pattern of resolving a key from the page resources first and the application resources second, which it uses for "converterBgAtuador". I reuse that shape for a key "opacidadeAtuadorInativo". If the key resolves to a double, which is what an x:Double resource yields, that value is used. Otherwise the lookup falls back to a constant default of 0.4. Anything that is not a double, for instance a string resource, falls back silently rather than throwing. This matches how a missing converter just means no conversion.

As for timing, a binding with an explicit Source is applied as soon as SetBinding runs. So after the IsEnabled binding the frame already holds its current enabled value, and I call the helper once right after subscribing to set the initial opacity. If ModeloApresentacao is still null at that point, IsEnabled keeps its default of true and the frame starts at full opacity. That matches the current behaviour. The StyleClass "FrameVerdeComponenteEletronica" is assigned afterwards. A locally set Opacity takes precedence over a style setter, so if that style probably sets no opacity nothing conflicts. If it does, the style value would now be overridden while the frame is enabled too, which still has to be checked in the stylesheet.

Two examples. With UILivre false and no resource defined, the frame today is disabled at Opacity 1.0. With the change it is disabled at Opacity 0.4, and flipping UILivre to true raises IsEnabled and brings the opacity back to 1.0. With an application resource "opacidadeAtuadorInativo" set to 0.6, a disabled frame shows at 0.6 instead. Tap handling, command parameter and background conversion stay exactly as they are.

A test should load the template with a page whose model reports UILivre false and assert that the frame's Opacity equals the default. It should then toggle UILivre and assert 1.0. A third case should put a double under the resource key and check that the frame uses it. Nothing outside this class has to change, and the constructor that callers use is untouched.

@@ -13,6 +13,9 @@
 
         private sealed class TemplateAtuador {
             internal AcionamentoManualDoComando root;
+
+            // Opacity of a disabled actuator frame when no "opacidadeAtuadorInativo" resource is defined.
+            private const double OpacidadeInativoPadrao = 0.4;
 
             internal object LoadDataTemplate() {
                 object conversor;
@@ -30,6 +33,21 @@
                 // The frame's binding context is the item, so page-level properties need the page
                 // as an explicit source.
                 frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("ModeloApresentacao.UILivre", source: root));
+
+                // A disabled frame would otherwise look exactly like an enabled one, so it is dimmed
+                // while disabled. The level can be overridden by a double resource, looked up the
+                // same way as the converter; anything else falls back to the default.
+                object opacidadeRecurso;
+                if (!root.Resources.TryGetValue("opacidadeAtuadorInativo", out opacidadeRecurso) && Application.Current != null) {
+                    Application.Current.Resources.TryGetValue("opacidadeAtuadorInativo", out opacidadeRecurso);
+                }
+                double opacidadeInativo = opacidadeRecurso is double valor ? valor : OpacidadeInativoPadrao;
+                frame.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
+                        AjustarOpacidade((VisualElement)sender, opacidadeInativo);
+                    }
+                };
+                AjustarOpacidade(frame, opacidadeInativo);
                 frame.StyleClass = new List<string> { "FrameVerdeComponenteEletronica" };
 
                 var toque = new TapGestureRecognizer();
@@ -45,6 +63,13 @@
 
                 return frame;
             }
+
+            /// <summary>
+            /// Dims the element while it is disabled and restores full opacity when it is enabled again.
+            /// </summary>
+            private static void AjustarOpacidade(VisualElement elemento, double opacidadeInativo) {
+                elemento.Opacity = elemento.IsEnabled ? 1.0 : opacidadeInativo;
+            }
         }
 
         /// <summary>
